In the weekly employee schedule report, the rule that decides what a day's cell says (vacation first, then absence, then holiday, followed by the day's schedule) is written out seven times, once per weekday. The copies already differ in small ways, so a reader has to compare them all to know that every day is treated alike, and any change to the rule must be made seven times without a slip. State the rule once and apply it to every weekday. The report's rows, markers, day types and order must stay exactly as they are.

The loop in GenerateData walks one employee through a week, and for each day it builds a Schedules object, asks VerifyHolidays about the date, and then enters a switch on the weekday. Each of the seven cases does the same job: test for vacation, else for absence, else for holiday, set a marker of "F- ", "A- " or "H- ", record 1, 2 or 0 in types, and append the text from GetStartStopSchedule. The only thing that really depends on the weekday is which of type1 to type7 receives the text and which key goes into types.

That makes the switch expensive to trust. The copies are not textually identical: Monday passes vacation, type, eventDescription and morning as the out arguments of IsOnVacationForDate, while Tuesday passes morning, type, type and vacation. Thursday uses Tuesday's form for the vacation call and Monday's form for the absence call. A reader who meets this has to work out whether the difference means something.

It does not. Every branch acts only on the returned bool, and the comment above the switch says that the out values are not read afterwards. So the variations are noise from copying, and collapsing them to a single form cannot alter a cell. I take Monday's argument order for both calls, because there the names vacation and morning, at least, sit in a consistent place.

The seven locals are the reason the switch exists at all. With type1 to type7 as separate variables, code cannot pick the target from the weekday, so each day needs its own branch. Once the cells live in an array, the weekday becomes an index and the branches have nothing left to distinguish. That is why I change the storage together with the rule and do not merely tidy the cases.

For the index I use ((int)day.DayOfWeek + 6) % 7. DayOfWeek numbers Sunday as 0 and Monday as 1, while the row wants Monday first and Sunday last. Monday gives (1 + 6) % 7 = 0, Saturday gives (6 + 6) % 7 = 5, and Sunday gives (0 + 6) % 7 = 6. The call that adds the row then passes dayCells[0] to dayCells[6] exactly where type1 to type7 stand today.

I considered a plain counter starting at zero, since the week is expected to start on a Monday. It would be shorter, but it would tie the column to the position in the loop, whereas the switch ties it to the actual weekday. Deriving the index from the date keeps the present guarantee: a Wednesday lands in the Wednesday column whatever day the loop begins on.

The rule itself goes into a private method, BuildDayCell, rather than staying inline. GenerateData already handles the employee selection, the week lookup, the headers and the rows, and the day rule is a self-contained piece with a clear result: one string, plus possibly one entry in types. Passing in the vacation and absence objects with their lists means they are still prepared once per employee, not once per day.

Take an employee on vacation on a Tuesday, and suppose GetStartStopSchedule gives "09:00-18:00". Under the present lines the Tuesday case sets type2 to "F- ", adds the key Tuesday with value 1, and appends the schedule, so the cell reads "F- 09:00-18:00". Under the new lines the marker is "F- ", types gets the same key and value, and the same string goes to dayCells[1], which is passed in the place type2 has now.

A Sunday that is only a holiday exercises the other end. Today type7 becomes "H- " plus the schedule and types holds 0 for Sunday. Afterwards the same text lands at index 6 with the same 0. An ordinary Friday has no marker, so marker stays string.Empty, the cell is just the schedule text, and types gets no Friday entry, as today.

The precedence matters when conditions overlap. A day that is both a vacation and a holiday is marked F, and one that is both an absence and a holiday is marked A, because the checks form an if and else-if chain. I keep that chain in the same order. I also keep the holiday lookup ahead of the vacation and absence checks, so the calls are made in the sequence they are made now and a failing one fails at the same point.

There is one difference in the starting values. The locals begin as string.Empty, while a fresh string array holds null, so a slot that is never filled would reach the row as a null. The loop visits all seven days from StartWeek to StopWeek, each weekday once, so every slot is assigned before the row is added. For that reason I see no need to prefill the array.

The default branch goes away with the switch. It logs that the weekday is unknown and returns, but DayOfWeek has only seven values and all of them are handled, so it is never reached. The index expression covers the same seven values with nothing left over. An exception raised while a cell is being built still propagates out of BuildDayCell into GenerateData, so I add no catch of my own there.

The locals vacation, holidays, morning, type and eventDescription lose their only purpose in GenerateData, so they move to where the checks are made. The types table stays a Hashtable keyed by DayOfWeek with int values, because it travels in the row and the report classes probably read it that way. Nothing public changes, and the tests that construct the ReportEmployeesSchedule page have no constructor or signature to adapt to.

A test for this should pin the row rather than the helper. The most useful case is one employee with a vacation, an absence, a holiday and an ordinary day in the same week, checking all seven cells and the entries in types. I would put one of the marked days on the Sunday, since that is where a wrong index would show, and add a day that is both vacation and holiday to fix the precedence. How easily the page's logic objects can be set up for that still has to be checked.

@@ -234,9 +234,6 @@
                 // in 2024, this gives 1 + 2023 = 2024.
                 int year = ASPxComboBoxYear.SelectedIndex + (DateTime.Now.Year - 1);
                 DateTime dateTimeStart = new DateTime(year, month, 1);
-                bool vacation, holidays;
-                bool morning;
-                string type, eventDescription;
                 // Clone copies only the columns, with no rows. That lets loadSelectedEmployees add
                 // ItemArray rows whose values line up with the columns.
                 selectedEmployeesDetails = TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees.Clone();
@@ -271,8 +268,9 @@
                     return;
 
                 for (int j = 0; j < selectedEmployeesDetails.Rows.Count; j++) {
-                    string idEmployee = "", type1 = string.Empty, type2 = string.Empty, type3 = string.Empty;
-                    string type4 = string.Empty, type5 = string.Empty, type6 = string.Empty, type7 = string.Empty;
+                    string idEmployee = "";
+                    // One cell per weekday, from Monday at index 0 to Sunday at index 6.
+                    string[] dayCells = new string[7];
 
                     // The employee id is read from idEmployees when the table has that column, and
                     // otherwise from id.
@@ -317,114 +315,9 @@
                     // Visits the seven days from StartWeek to StopWeek inclusive. Each weekday
                     // comes up once, so types.Add never meets a key that is already there.
                     while (day.Date != oneWeek.StopWeek.Date.AddDays(1)) {
-                        Schedules currentSchedule = new Schedules(TimeTrackLogic.Logic, idEmployee, day.Date);
-                        holidays = TimeTrackLogic.Logic.Core.VerifyHolidays(day.Date, idEmployee);
-
-                        DayOfWeek today = day.DayOfWeek;
-                        // Each case checks vacation first, then absence, then holiday, so a
-                        // vacation day is never marked as an absence. Only the returned bool is
-                        // used, and the out values are not read afterwards. A vacation Monday
-                        // gives "F- " followed by the schedule text.
-                        switch (today) {
-                            case DayOfWeek.Monday:
-                                if (vacations.IsOnVacationForDate(vacationsList, day.Date, false, out vacation, out type, out eventDescription, out morning)) {
-                                    type1 = "F- ";
-                                    types.Add(DayOfWeek.Monday, 1);
-                                } else if (absences.IsOnAbsenceForDay(absencesList, day.Date, out eventDescription, out type, out type, out type, out morning)) {
-                                    type1 = "A- ";
-                                    types.Add(DayOfWeek.Monday, 2);
-                                } else if (holidays) {
-                                    type1 = "H- ";
-                                    types.Add(DayOfWeek.Monday, 0);
-                                }
-                                // The schedule text is appended whether or not a marker was set,
-                                // so an ordinary day holds just the schedule.
-                                type1 += currentSchedule.GetStartStopSchedule();
-                                break;
-                            case DayOfWeek.Tuesday:
-                                if (vacations.IsOnVacationForDate(vacationsList, day.Date, false, out morning, out type, out type, out vacation)) {
-                                    type2 = "F- ";
-                                    types.Add(DayOfWeek.Tuesday, 1);
-                                } else if (absences.IsOnAbsenceForDay(absencesList, day.Date, out type, out type, out eventDescription, out type, out vacation)) {
-                                    type2 = "A- ";
-                                    types.Add(DayOfWeek.Tuesday, 2);
-                                } else if (holidays) {
-                                    type2 = "H- ";
-                                    types.Add(DayOfWeek.Tuesday, 0);
-                                }
-                                type2 += currentSchedule.GetStartStopSchedule();
-                                break;
-                            case DayOfWeek.Wednesday:
-                                if (vacations.IsOnVacationForDate(vacationsList, day.Date, false, out vacation, out type, out eventDescription, out morning)) {
-                                    type3 = "F- ";
-                                    types.Add(DayOfWeek.Wednesday, 1);
-                                } else if (absences.IsOnAbsenceForDay(absencesList, day.Date, out eventDescription, out type, out type, out type, out morning)) {
-                                    type3 = "A- ";
-                                    types.Add(DayOfWeek.Wednesday, 2);
-                                } else if (holidays) {
-                                    type3 = "H- ";
-                                    types.Add(DayOfWeek.Wednesday, 0);
-                                }
-                                type3 += currentSchedule.GetStartStopSchedule();
-                                break;
-                            case DayOfWeek.Thursday:
-                                if (vacations.IsOnVacationForDate(vacationsList, day.Date, false, out morning, out type, out type, out vacation)) {
-                                    type4 = "F- ";
-                                    types.Add(DayOfWeek.Thursday, 1);
-                                } else if (absences.IsOnAbsenceForDay(absencesList, day.Date, out eventDescription, out type, out type, out type, out morning)) {
-                                    type4 = "A- ";
-                                    types.Add(DayOfWeek.Thursday, 2);
-                                } else if (holidays) {
-                                    type4 = "H- ";
-                                    types.Add(DayOfWeek.Thursday, 0);
-                                }
-                                type4 += currentSchedule.GetStartStopSchedule();
-                                break;
-                            case DayOfWeek.Friday:
-                                if (vacations.IsOnVacationForDate(vacationsList, day.Date, false, out morning, out type, out type, out vacation)) {
-                                    type5 = "F- ";
-                                    types.Add(DayOfWeek.Friday, 1);
-                                } else if (absences.IsOnAbsenceForDay(absencesList, day.Date, out type, out type, out eventDescription, out type, out vacation)) {
-                                    type5 = "A- ";
-                                    types.Add(DayOfWeek.Friday, 2);
-                                } else if (holidays) {
-                                    type5 = "H- ";
-                                    types.Add(DayOfWeek.Friday, 0);
-                                }
-                                type5 += currentSchedule.GetStartStopSchedule();
-                                break;
-                            case DayOfWeek.Saturday:
-                                if (vacations.IsOnVacationForDate(vacationsList, day.Date, false, out vacation, out type, out eventDescription, out morning)) {
-                                    type6 = "F- ";
-                                    types.Add(DayOfWeek.Saturday, 1);
-                                } else if (absences.IsOnAbsenceForDay(absencesList, day.Date, out eventDescription, out type, out type, out type, out morning)) {
-                                    type6 = "A- ";
-                                    types.Add(DayOfWeek.Saturday, 2);
-                                } else if (holidays) {
-                                    type6 = "H- ";
-                                    types.Add(DayOfWeek.Saturday, 0);
-                                }
-                                type6 += currentSchedule.GetStartStopSchedule();
-                                break;
-                            case DayOfWeek.Sunday:
-                                if (vacations.IsOnVacationForDate(vacationsList, day.Date, false, out morning, out type, out type, out vacation)) {
-                                    type7 = "F- ";
-                                    types.Add(DayOfWeek.Sunday, 1);
-                                } else if (absences.IsOnAbsenceForDay(absencesList, day.Date, out type, out type, out eventDescription, out type, out vacation)) {
-                                    type7 = "A- ";
-                                    types.Add(DayOfWeek.Sunday, 2);
-                                } else if (holidays) {
-                                    type7 = "H- ";
-                                    types.Add(DayOfWeek.Sunday, 0);
-                                }
-                                type7 += currentSchedule.GetStartStopSchedule();
-                                break;
-                            // DayOfWeek has only seven values, all handled above, so this branch
-                            // is not reached.
-                            default:
-                                utils.Shared.Log.Error("RepEmployeesSchedules - Unable to identify the name of week!");
-                                return;
-                        }
+                        // DayOfWeek counts from Sunday at 0, so this gives 0 for Monday and 6 for
+                        // Sunday.
+                        dayCells[((int)day.DayOfWeek + 6) % 7] = BuildDayCell(idEmployee, day, vacations, vacationsList, absences, absencesList, types);
 
                         day = day.AddDays(1);
                     }
@@ -432,8 +325,8 @@
                     // The values are added in column order: id, number, name, department,
                     // observations, the seven days from Monday to Sunday, and the types table. The
                     // Hashtable is stored in the column weekInfo.
-                    result2.Rows.Add(idEmployee, number, name, department, employeeInfo, type1, type2, type3, type4, type5, type6,
-                            type7, types);
+                    result2.Rows.Add(idEmployee, number, name, department, employeeInfo, dayCells[0], dayCells[1], dayCells[2], dayCells[3],
+                            dayCells[4], dayCells[5], dayCells[6], types);
                 }
 
                 // GenerateReport reads dtResume2 to decide whether there is anything to show. If
@@ -445,6 +338,37 @@
                 dtResume2 = null;
                 utils.Shared.Log.Error("RepEmployeesSchedules - " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of one weekday cell: an F, A or H marker if the day is a vacation, an
+        /// absence or a holiday, and then that day's start/stop schedule. A marked day also gets
+        /// its day type in types, under its weekday. A day without a marker gets no entry.
+        /// </summary>
+        private string BuildDayCell(string idEmployee, DateTime day, Vacations vacations, ArrayList vacationsList, Absences absences, ArrayList absencesList, Hashtable types) {
+            // The checks below fill these, but only their returned bools are used.
+            bool vacation, morning;
+            string type, eventDescription;
+            Schedules currentSchedule = new Schedules(TimeTrackLogic.Logic, idEmployee, day.Date);
+            bool holidays = TimeTrackLogic.Logic.Core.VerifyHolidays(day.Date, idEmployee);
+            string marker = string.Empty;
+
+            // Vacation is checked first, then absence, then holiday, so a vacation day is never
+            // marked as an absence.
+            if (vacations.IsOnVacationForDate(vacationsList, day.Date, false, out vacation, out type, out eventDescription, out morning)) {
+                marker = "F- ";
+                types.Add(day.DayOfWeek, 1);
+            } else if (absences.IsOnAbsenceForDay(absencesList, day.Date, out eventDescription, out type, out type, out type, out morning)) {
+                marker = "A- ";
+                types.Add(day.DayOfWeek, 2);
+            } else if (holidays) {
+                marker = "H- ";
+                types.Add(day.DayOfWeek, 0);
+            }
+
+            // The schedule text is appended whether or not a marker was set, so an ordinary day
+            // holds just the schedule.
+            return marker + currentSchedule.GetStartStopSchedule();
         }
 
         /// <summary>
